When the patterns behind one text replacement entry carry different replacement tags, the entry shows no tag and an empty text, exactly as if nothing belonged to it. The user cannot tell that the patterns disagree, nor which tags are involved. Worse, a default value is offered even if some of those patterns use a built-in option, which takes none.

The entry should report that its tags differ and which tags are used, how often and with what text. A default value should only be offered when no pattern uses a built-in option, unless the value is read from the order.

The group's tag getter collects the tags of its pattern properties, removes duplicates and returns the single survivor, or null if there is not exactly one. That is a reasonable answer to "what is the common tag", but it throws away the reason for the null. A group with two disagreeing patterns and a group with no patterns look the same from outside, and so does a group whose patterns all share a null tag.

The loss matters most in CanSelectDefaultValue. It asks whether the built-in values contain CustomReplacementTag. Once the tags differ, that question is asked about null, which is presumably not one of the built-in values, so the answer is that a default value may be given. The documentation says the rule should match a single TextReplacementProperty, and for a member with a built-in tag that rule is broken as soon as another member disagrees with it.

Take three members with the tags "Name", "Name" and B, where B stands for any entry of Values, and ReadFromOrder false. Today the distinct list has two entries, CustomReplacementTag is null, ReplacementText is empty and CanSelectDefaultValue is true. If all three carry B, the tag is B and CanSelectDefaultValue is false. So moving two members away from the built-in option unlocks a default value for the third one as well, although its own tag has not changed.

What I want underneath is one computation that keeps the information: the tags in the group, each with the number of properties using it. I call it ReplacementTagUsages. The common tag, the mixed state and the default value rule can then all be read from the same list. For the example it holds "Name" with count 2, then B with count 1. CustomReplacementTag is still null, HasMixedReplacementTags is true and CanSelectDefaultValue becomes false.

I considered making CustomReplacementTag return something other than null for a mixed group, for instance the most used tag. That would make a disagreement look like agreement, and anything that reads the tag today would get a different value. Null stays the answer there. For the same reason I leave ReplacementText alone: it keeps passing the common tag on and gives the empty string when there is none. The text of each individual tag belongs in the breakdown instead, where it cannot be mistaken for the text of the whole group.

Grouping by the tag uses the same default string comparison as the present Distinct call, so what counts as one tag does not shift, including upper and lower case. GroupBy also accepts a null key. Members without a tag therefore appear as an entry of their own whose Tag is null, and if every member is like that, the list has one entry, the common tag is null as before and the group is not reported as mixed. An empty group gives an empty list, which is how the two cases are told apart.

For the order I put the most used tag first, since that is the likely choice when somebody wants to align the group. The sort is stable and the groups come out in order of first appearance, so ties keep the order of the pattern properties and a list on screen does not jump around between reads. Aligning needs nothing new: assigning CustomReplacementTag already writes the value to every member, and afterwards the breakdown has one entry.

In the default value rule I check every used tag against Values instead of only the common one. With one shared tag this is the same test as today. With no members there is nothing to find, so the result stays true. With ReadFromOrder set, the left side of the condition still decides alone. The only result that moves is the mixed group containing a built-in option while ReadFromOrder is false, and that is the change a user notices: the default value is no longer offered until the tags are brought in line. A mixed group made only of columns keeps its default value.

The breakdown needs a small type for its entries: the tag, the count and the replacement text. I nest it in the group class because it has no meaning elsewhere. Its text goes through the same TextReplacementProperty.GetReplacementText that the group uses, and it is evaluated on reading rather than stored, so an entry behaves like ReplacementText in that respect. A dictionary from tag to count would be shorter, but it cannot hold a null key and it promises no order.

Change notification has to follow. The setter raises CanSelectDefaultValue and ReplacementText, and RaisePropertiesChanged raises the same two after CustomReplacementTag. With two more computed getters, keeping both places in step by hand is asking for one to be forgotten, so I gather the four into one private method and call it from both. The two existing events keep their order, with the new ones after them. The setter does not raise CustomReplacementTag itself today, and I keep it that way, as this work does not depend on it.

A change made directly on a single pattern property reaches the new getters only if the group is told about it. RaisePropertiesChanged is probably the route for that, as it is where the existing combined getters are refreshed, but it still has to be checked that a changed tag on one member leads there. The new getters are refreshed at every point in this class where ReplacementText is, so they cannot lag behind it.

For the rest of the program the surface only grows. Material creates these groups from itself and a group id, and it matches them by Id; neither the constructor nor Id is touched. The view that displays the group probably needs a binding of its own before the breakdown appears on screen. The corrected default value rule works through the existing property and needs none.

Tests should pin the example above, including counts and order, and the same three members with ReadFromOrder set, where CanSelectDefaultValue must be true. Further cases worth having are an empty group, a group in which every tag is null, a mixed group made of columns only, and a tie between two tags. One more should assign CustomReplacementTag on a mixed group and expect a single remaining entry, HasMixedReplacementTags false, and change events for both new properties.

@@ -51,11 +51,11 @@
         {
             get
             {
-                var properties = GetPatternProperties();
-                var r = properties.Select(p => p.CustomReplacementTag).Distinct().ToList();
+                var usages = ReplacementTagUsages;
                 // The result is null when the grouped tags differ or the group is empty.
-                // ReplacementText then falls to the empty string.
-                return r.Count == 1 ? r[0] : null;
+                // ReplacementText then falls to the empty string. HasMixedReplacementTags tells
+                // the two cases apart.
+                return usages.Count == 1 ? usages[0].Tag : null;
             }
             set
             {
@@ -65,8 +65,7 @@
                 }
                 // Each pattern property raises its own events. The combined getters on this object
                 // change too, so they are raised here.
-                RaisePropertyChanged(() => CanSelectDefaultValue);
-                RaisePropertyChanged(() => ReplacementText);
+                RaiseTagDependentProperties();
             }
         }
 
@@ -76,16 +75,42 @@
         public string ReplacementText => TextReplacementProperty.GetReplacementText(CustomReplacementTag);
 
         /// <summary>
-        /// If false, one of the built-in options is the group's tag and no default value can be
-        /// given, as for a single <see cref="TextReplacementProperty"/>.
-        /// </summary>
-        public bool CanSelectDefaultValue => ReadFromOrder || !Values.Contains(CustomReplacementTag);
+        /// If false, at least one property of the group uses a built-in option and no default value
+        /// can be given, as for a single <see cref="TextReplacementProperty"/>. This also holds
+        /// when the tags of the group differ.
+        /// </summary>
+        public bool CanSelectDefaultValue =>
+            ReadFromOrder || !ReplacementTagUsages.Any(u => Values.Contains(u.Tag));
 
         /// <inheritdoc />
         public IEnumerable<string> ReplacementTags => Columns.Concat(Values);
 
         /// <inheritdoc />
         public IEnumerable<string> Values => Workflow.Resources.Constants.TextReplacementValues;
+
+        /// <summary>
+        /// Gets every tag used in the group together with the number of properties using it, the
+        /// most used tag first. The list is empty when no property belongs to the group.
+        /// </summary>
+        public IReadOnlyList<ReplacementTagUsage> ReplacementTagUsages
+        {
+            get
+            {
+                // Properties without a tag form an entry of their own with a null tag. The sort is
+                // stable, so equally used tags keep the order of the pattern properties.
+                return GetPatternProperties()
+                    .GroupBy(p => p.CustomReplacementTag)
+                    .Select(g => new ReplacementTagUsage(g.Key, g.Count()))
+                    .OrderByDescending(u => u.Count)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// If true, the properties of the group use different tags, so there is no common
+        /// <see cref="CustomReplacementTag"/>. It is false for an empty group.
+        /// </summary>
+        public bool HasMixedReplacementTags => ReplacementTagUsages.Count > 1;
 
         /// <inheritdoc />
         public override bool IncludeInImmutable => false;
@@ -125,8 +150,7 @@
             // list.
             base.RaisePropertiesChanged();
             RaisePropertyChanged(() => CustomReplacementTag);
-            RaisePropertyChanged(() => CanSelectDefaultValue);
-            RaisePropertyChanged(() => ReplacementText);
+            RaiseTagDependentProperties();
         }
 
         /// <inheritdoc />
@@ -137,5 +161,44 @@
             // the cache.
             return base.GetPatternProperties().Where(p => p.GroupId == Id);
         }
+
+        /// <summary>
+        /// Raises the getters that are computed from the tags of the grouped properties, apart from
+        /// <see cref="CustomReplacementTag"/> itself.
+        /// </summary>
+        private void RaiseTagDependentProperties()
+        {
+            RaisePropertyChanged(() => CanSelectDefaultValue);
+            RaisePropertyChanged(() => ReplacementText);
+            RaisePropertyChanged(() => ReplacementTagUsages);
+            RaisePropertyChanged(() => HasMixedReplacementTags);
+        }
+
+        /// <summary>
+        /// Describes how often one replacement tag is used within the group.
+        /// </summary>
+        public sealed class ReplacementTagUsage
+        {
+            internal ReplacementTagUsage(string tag, int count)
+            {
+                Tag = tag;
+                Count = count;
+            }
+
+            /// <summary>
+            /// Gets the replacement tag, or null for properties without a tag.
+            /// </summary>
+            public string Tag { get; }
+
+            /// <summary>
+            /// Gets the number of properties in the group that use the tag.
+            /// </summary>
+            public int Count { get; }
+
+            /// <summary>
+            /// Gets the substituted text of the tag
+            /// </summary>
+            public string ReplacementText => TextReplacementProperty.GetReplacementText(Tag);
+        }
     }
 }
